The container job tests only check the suppressing side of each job. A repeated command id is dropped, but nothing shows that commands with different ids both run. The tree shaking is checked with a partial grant, but not with a grant that covers every division, where nothing should be hidden. The node query is checked for the scene that owns the node, but not for a scene with no nodes. A regression that drops every command, hides scenes regardless of the grant, or ignores the scene filter would still pass. The missing opposite cases should be covered.

Each of the three tests pins down only one direction of its behaviour. `IdentifiedCommandRunsItsCommandOncePerId` sends two `IdentifiedCommand` wrappers around `AddSceneCommand` that share one Guid. It expects the first result to succeed, the second to be null, and exactly one scene in `GetScenesAsync`. That proves duplicates are suppressed. It does not prove that suppression is keyed on the id. A handler that answered null to every command after the first would pass it. So would a handler that compared command payloads instead of ids.

The matching case is two identified commands with fresh ids. Both should run, both should return a non-null successful `OperationResult`, and two scenes should be stored. I give the two commands different names, "Hall" and "Yard", so the test does not depend on whether `AddSceneCommand` accepts two scenes with the same name in one division. That rule is outside this test's concern. A local function with a name parameter, in the same style as the existing `Identified()` helper, keeps the two sends short. For the count I reuse the existing `ResolveAsync<ISceneQueries, System.Collections.Generic.IEnumerable<SceneInfo>>` call with the fully qualified type, as the file already does, so I need no new using.

With one shared id, the existing test gets results (Success = true, null) and one scene. With two fresh ids, the new test expects (Success = true, Success = true) and two scenes. A regression that ignores the id fails exactly one of the two tests, and that is the point.

The shake test grants only "D1" over a four-scene tree. Scene 1 is in D1. Scene 2 is in D2 under 1. Scene 3 is in lower-case d1 under 2. Scene 4 is in D2 under 1. The test expects ids 1, 2 and 3, scene 1 marked `HasInvisibleChilds`, and scene 2 not marked. That covers pruning and case-insensitive matching. It does not cover the case where nothing should be pruned. A service that always set `HasInvisibleChilds` on roots could still pass with this grant.

So I add a second shake test on the same tree with the grant { "D1", "D2" }. Every scene's division is then granted, counting d1 as D1 through the case-insensitive match the existing test already relies on. All four ids should come back, and `Assert.All` should find `HasInvisibleChilds` false on each one. Under the D1-only grant the result is ids {1, 2, 3} with scene 1 marked. Under the full grant it should be {1, 2, 3, 4} with nothing marked. I build a new array of `SceneInfo` objects inside the new test instead of sharing the old one. `ShakeTree` probably sets `HasInvisibleChilds` on the instances it returns, and shared objects would tie the two tests together.

The read-side test already stores "Yard" but throws away the result. It then checks `GetSceneNodes(home.Id)` returns the single node. Without a second scene in the query, nothing shows that `GetSceneNodes` filters by scene id at all. A query that returned every node would still yield exactly one here. Keeping the yard as a variable lets me assert that `GetSceneNodes(yard.Id)` is empty. I also check that `GetSceneAsync(yard.Id)` returns the yard's own `RowVersion` as its `ConcurrencyToken`, just as the test already does for the hall. That catches a lookup that ignores its id and returns some other row, which the current assertion on the home scene alone would not catch if the wrong row happened to be the hall.

Today the hall's id passed to `GetSceneNodes` gives one node, and `GetAll` gives one node. With the new assertions, the yard's id gives zero nodes, while the hall's still gives one. The counts differ only if the filter works.

One edge I considered is whether `GetSceneNodes` returns null instead of an empty sequence for a scene with no nodes. `Assert.Empty` would then throw on null. An empty sequence is the natural contract for a list query, and the existing `Assert.Single` usage suggests it returns a sequence. If it ever returned null, the test flagging that would be reasonable. I also keep every existing assertion as it stands. Only the `AddSceneAsync("Yard", "D1")` line changes, so that its result is kept. No check is dropped or loosened.

The header comment lists what the checks cover, so I extend it to mention the opposite cases. Otherwise it would describe only half of the file. The new tests inherit `ServiceTest` and use `Fixture`, `SendAsync`, `Users`, `Context` and `ResolveAsync` exactly as the existing tests call them, so nothing new is needed from the fixture.

@@ -3,7 +3,8 @@
  * of the bus: commands go through SendAsync, and services, queries and repositories are resolved
  * from Fixture.Container. The checks cover duplicate suppression by command id, the tree shaking
  * that hides scenes outside the grant, and the read-side queries against rows stored by the Add
- * helpers.
+ * helpers. Each job is also checked from the other side: commands with different ids all run, a
+ * grant covering every division hides nothing, and per-scene queries stay within their scene.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,22 @@
         }
 
         [Fact]
+        public async Task IdentifiedCommandsWithDifferentIdsEachRun()
+        {
+            // Each call gets a fresh id, so neither send is a duplicate and both scenes are stored.
+            IdentifiedCommand<AddSceneCommand, OperationResult> Identified(string name) => new IdentifiedCommand<AddSceneCommand, OperationResult>(
+                new AddSceneCommand(name, null, null, false, "D1", Users("D1"), Context), Guid.NewGuid());
+
+            var first = await SendAsync(Identified("Hall"));
+            var second = await SendAsync(Identified("Yard"));
+
+            Assert.True(first.Success);
+            Assert.NotNull(second);
+            Assert.True(second.Success);
+            Assert.Equal(2, (await ResolveAsync<ISceneQueries, System.Collections.Generic.IEnumerable<SceneInfo>>(x => x.GetScenesAsync())).Count());
+        }
+
+        [Fact]
         public void ShakeTreeKeepsTheGrantedBranchesAndMarksHiddenChildren()
         {
             var scenes = new[]
@@ -70,9 +87,27 @@
         }
 
         [Fact]
+        public void ShakeTreeKeepsEverythingWhenEveryDivisionIsGranted()
+        {
+            var scenes = new[]
+            {
+                new SceneInfo { Id = 1, DivisionId = "D1" },
+                new SceneInfo { Id = 2, ParentSceneId = 1, DivisionId = "D2" },
+                new SceneInfo { Id = 3, ParentSceneId = 2, DivisionId = "d1" },
+                new SceneInfo { Id = 4, ParentSceneId = 1, DivisionId = "D2" }
+            };
+
+            // D1 and D2 are both granted, so nothing drops out and no scene has hidden children.
+            var shaken = Fixture.Container.Resolve<ISceneTreeShakingService>().ShakeTree(new[] { "D1", "D2" }, scenes).ToList();
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, shaken.Select(x => x.Id).OrderBy(x => x));
+            Assert.All(shaken, x => Assert.False(x.HasInvisibleChilds));
+        }
+
+        [Fact]
         public async Task ReadSideQueriesReturnTheStoredRows()
         {
-            await AddSceneAsync("Yard", "D1");
+            var yard = await AddSceneAsync("Yard", "D1");
             var home = await AddSceneAsync("Hall", "D1", isHome: true);
             var node = await AddNodeAsync(home.Id, "D1");
 
@@ -92,6 +127,10 @@
             Assert.Contains("red", stored.JsonProperties);
             Assert.Equal(node.Id, Assert.Single(await nodes.GetSceneNodes(home.Id)).Id);
             Assert.Single(await nodes.GetAll());
+            // The yard has no nodes and its own token, so both queries must stay within the scene
+            // they are asked about.
+            Assert.Empty(await nodes.GetSceneNodes(yard.Id));
+            Assert.Equal(yard.RowVersion, (await scenes.GetSceneAsync(yard.Id)).ConcurrencyToken);
         }
     }
 }
